Chogadia and Hora lookups miss births between midnight and sunrise. The night periods run from sunset past midnight into the next morning, but the birth time is compared as a plain 0–24 hour value. A birth such as 0:15 or 2:30 can fall through every period and get the default Amrit or Sun instead of its real period. Night-time births should resolve to their actual Chogadia and Hora.

Both GetChogadia and GetHora turn the birth time into decimal hours with `_bt.Hour + _bt.Minute / 60.0`. They then walk the periods from sunrise onward, testing `_bornTime >= _periodStart && _bornTime <= _periodEnd`, where the end is the start plus the day or night span. The periods cover a full 24 hours starting at sunrise, so the night half runs past midnight. The birth time, however, always lies between 0 and 24. How the start helpers in Daily represent those late periods still has to be checked, so the fix must work for both possible forms.

If GetChogadiaStart and GetHoraStart keep counting past 24, every start after midnight is above 24. A birth at 2.5 hours can then never be greater than or equal to any of them, and the loop ends on the fallback. If the starts are folded back into 0–24, most small-hour births match. The period that straddles midnight still fails, because its start is near 23 and its end above 24.

Example, assuming starts step by the spans: sunrise at 6.0 and a Chogadia day span of 1.6 give a night span of (24 − 12.8) / 8 = 1.4. Period 12 then starts at 23.0 and ends at 24.4. A birth at 0:15 is 0.25. It is below 23.0, and period 13 starts at 24.4, or 0.4 if folded. No period matches, so today the result is Chogadia.Amrit. Hora has the same gap: with sunrise at 6.0 and a 1.1 h day span, hora 18 runs from 23.7 to 24.6, and 0:20 (about 0.33) falls between the horas.

I put the birth time and all period starts on one running clock that begins at the first period's start. If the birth time is earlier than period 1's start, it belongs to the night that began the evening before, so I add 24. Any period start below period 1's start must have been folded past midnight, so it gets 24 as well. Starts already above 24 are left alone. This way the code works whichever form Daily uses, and I do not need to change Daily. Under the new lines the 0:15 birth becomes 24.25 and lands in period 12 (23.0 to 24.4), and 0:20 lands in hora 18. A birth at 2:30 with a 1.5 h span becomes 26.5 and falls in period 14, which starts at 25.5. A birth exactly at sunrise is not shifted and still matches period 1. Daytime births are unaffected because both they and the day starts are already at or above period 1's start.

The period names still come from `_bt.DayOfWeek`, and the fallbacks and inclusive boundary tests stay as they are. A test should pin a birth in the period that straddles midnight, one just before sunrise, and one exactly at sunrise, for both Chogadia and Hora.

@@ -714,10 +714,23 @@
 				var _bt = CalcBase.BirthDetails.GetBirthDate();
 				// Birth time in decimal hours with seconds dropped, so 6:45 becomes 6.75.
 				double _bornTime = _bt.Hour + _bt.Minute / 60.0;
+				// The periods run from sunrise through the night into the next morning, so a
+				// birth before the first period's start, such as 2:30 before sunrise, is moved
+				// onto the same running clock by adding 24 hours.
+				double _dayStart = _d.GetChogadiaStart(1);
+				if (_bornTime < _dayStart)
+				{
+					_bornTime += 24;
+				}
 				for (int x = 1; x <= 16; x++)
 				{
 					var _periodName = Daily.GetChogadiaName(x, _bt.DayOfWeek);
 					var _periodStart = _d.GetChogadiaStart(x);
+					// A start already folded back past midnight is lifted onto the same clock.
+					if (_periodStart < _dayStart)
+					{
+						_periodStart += 24;
+					}
 					var _periodEnd = _periodStart + (x <= 8 ? daySpan : nightSpan);
 					// Both bounds are inclusive, so a time exactly on a boundary belongs to the
 					// earlier period, which is tested first.
@@ -739,10 +752,20 @@
 				double nightSpan = (24 - daySpan * 12) / 12;
 				var _bt = CalcBase.BirthDetails.GetBirthDate();
 				double _bornTime = _bt.Hour + _bt.Minute / 60.0;
+				// Same running clock as GetChogadia, so horas after midnight can be matched.
+				double _dayStart = _d.GetHoraStart(1);
+				if (_bornTime < _dayStart)
+				{
+					_bornTime += 24;
+				}
 				for (int x = 1; x <= 24; x++)
 				{
 					var _periodName = Daily.GetHoraName(x, _bt.DayOfWeek);
 					var _periodStart = _d.GetHoraStart(x);
+					if (_periodStart < _dayStart)
+					{
+						_periodStart += 24;
+					}
 					var _periodEnd = _periodStart + (x <= 12 ? daySpan : nightSpan);
 					if (_bornTime >= _periodStart && _bornTime <= _periodEnd)
 					{
